A move from a pointer that was never pressed is treated as a press today, so a hovering or already cancelled pointer raises a false PointerDown. Applications should be able to opt in to having only real presses start a point. The default behaviour must stay as it is.

When DispatchEvents takes an event whose id has no entry in pointsById, the only thing it asks is whether the event is a leave. Anything else creates a PointerPoint and adds it to the dictionary, so a plain move starts a point just as a press does. The two comments there disagree: the first says a move for an unknown id is dropped, the second says it creates a point. The condition follows the second. That suits a source that loses its first down, but it is wrong for one that reports hover, or that keeps sending moves after a contact has been given up.

I want this to be a choice, because existing code may lean on the lenient behaviour. A public RequirePointerDown property, false unless set, fits: Display hands out the touch dispatcher as a PointerDispatcher, so an application can set it there without subclassing. Always dropping such moves would be simpler but would change what current callers get. Filtering where moves are queued would be too early, since a down for the same id may still be waiting ahead of the move; the lookup at dispatch time has the right answer.

Take a move for id 7 at (13,5) with no point for 7. Under the present condition IsLeave is false, so a point is created at (13,5). With the property set, IsEnter is false as well and nothing is created. A down for id 7 at (10,5) has IsEnter true and creates its point under either setting. With the property left false, the new condition reduces to the old one. This relies on IsEnter being set for queued downs and left false for moves, which is probably so but worth checking.

A leave for an unknown id stays ignored either way, so the first comment needs to speak only of leaves and the second needs to mention the option. The property is read as each event is replayed, so switching it affects events already queued. Tests should pin down a lone move under both settings, a down followed by a move in one dispatch with the property set, and a lone leave that creates nothing.

@@ -28,6 +28,13 @@
         public IList<PointerPoint> Points => this.points;
 
         /// <summary>
+        /// Gets or sets a value indicating whether only a pointer down can start a new point. When
+        /// <c>false</c>, which is the default, a move for an id without a point counts as a press;
+        /// when <c>true</c>, such a move is ignored.
+        /// </summary>
+        public bool RequirePointerDown { get; set; }
+
+        /// <summary>
         /// PointerDown event is launched when a point is pressed.
         /// </summary>
         public event EventHandler<PointerEventArgs> PointerDown;
@@ -63,13 +70,14 @@
             {
                 var eventArgs = this.eventsQueue.Dequeue();
 
-                // An id with no point yet can only start one; a leave or move for an unknown id is
+                // An id with no point yet can only start one; a leave for an unknown id is always
                 // dropped without an event.
                 if (!this.pointsById.TryGetValue(eventArgs.Id, out var point))
                 {
-                    // A move for an unknown id also lands here and creates a point, so the first
-                    // sighting of any id counts as a press.
-                    if (!eventArgs.IsLeave)
+                    // A move for an unknown id also lands here. By default it creates a point, so
+                    // the first sighting of any id counts as a press; with RequirePointerDown set
+                    // it is dropped and only a down starts a point.
+                    if (!eventArgs.IsLeave && (eventArgs.IsEnter || !this.RequirePointerDown))
                     {
                         // Create a new point
                         point = new PointerPoint(eventArgs.Id, eventArgs.Position, this.pointsStateTracker);
